The sender check for incoming mail boils the Authentication-Results header down to one outcome and discards everything it read. Someone looking at a message marked not checked cannot tell whether the receiving service added no result at all or reported something like an SPF softfail with no pass. Make the results behind the outcome available as a short single line of text, for a message as well as for a bare header value: SPF first, then DKIM, then DMARC, identical results once, empty when there are none. The outcomes themselves must stay exactly as they are.

The check answers with one of three values: passed, failed or not checked. To get there it collects every SPF, DKIM and DMARC result in the header as pairs of method and outcome, but that list is a local variable and is gone once the method returns. Whoever consumes the verdict gets no hint of what it rests on.

The loss matters most for not checked, because two quite different situations end there. A header without any recognised result is not checked, and so is a header whose results contain no pass, such as only none, neutral, softfail or temperror. In the first case the receiving service said nothing usable; in the second it did look and reported something. The comments in the method draw that line carefully, yet the returned value cannot express it.

I want to leave the enum alone. Adding members to IncomingMailSenderCheck would reach beyond this class, and it is probably persisted and switched on elsewhere. A line of text next to the verdict carries more detail than an extra member could, and nobody who ignores it is affected. The incoming mail reader assigns the result of Evaluate on a message to SenderCheck, and that call keeps its signature and its answer.

The text has to come from the same reading of the header as the verdict, otherwise the two could disagree. Running the result pattern a second time over the raw value would, for instance, pick up results written inside comments, which the verdict deliberately skips. So the reading step becomes a private method, ReadResults, that removes comments and returns the pairs, and both Evaluate and the new Summarize start from it. The blank-value guard moves along with it and returns an empty list; Evaluate already treats no result at all as not checked, so a null or blank value gives the same outcome as before.

The same reasoning applies one step earlier, to finding the header. The overload that takes a message picks the first header whose name matches, ignoring case, and passes its value on. I turn that lookup into HeaderValue, which returns the value or null, and let both message overloads call it. A missing or non-array internetMessageHeaders collection gives null, and so does a matching header without a value property. Null then flows into the string overloads, where it means not checked for the verdict and an empty text for the summary.

For the order I prefer a fixed one, SPF, DKIM, DMARC, over the order in the header. Receiving services are free to arrange their results differently, and a fixed order makes two messages easy to compare at a glance. The sort is stable, so several outcomes of one method stay in the order in which the header gives them. The small array of method names that drives the sort has to keep up with the result pattern, because an unknown name would get index minus one and sort to the front; a comment at the pattern says so.

Repeats need a decision as well. A message with two DKIM signatures can carry dkim=pass twice, and printing it twice helps nobody, so identical pairs collapse into one. Different outcomes of the same method must both remain, since the verdict counts a fail and a pass of one method alike. Showing only the first would hide the very pair that explains the answer.

Take the value "dmarc=none; spf=softfail (not designated); dkim=none". Today Evaluate returns NotChecked, because there are results but no pass, and that is all a caller learns. Afterwards Evaluate still returns NotChecked, while Summarize returns "spf=softfail, dkim=none, dmarc=none". For a blank value Evaluate returns NotChecked as well, but Summarize returns an empty string, so the two cases can finally be told apart.

A second value, "dkim=fail; dkim=pass; SPF=Fail", comes out as Passed: SPF fails, but a DKIM pass is present and no DMARC fail is. That verdict can look surprising on its own. Summarize gives "spf=fail, dkim=fail, dkim=pass", in lower case because the pairs are already lowercased when they are read, and the surprise is explained in one line.

The text consists only of the method names and letter-only outcomes that the pattern matches, joined by equals signs and commas. Reason texts, domains and selectors from the header therefore do not reach it, and it always fits on one line. I set no maximum length here; a caller that stores the text in a limited column should cut it there, in the way the reader already cuts the subject to 500.

Tests should pin both example values with verdict and summary together, so that neither drifts from the other. Beyond those I would cover a result that appears only inside a comment, which must give not checked and an empty text, the same pass given twice, which must appear once, and a message whose matching header is written in another case. A message without the header collection, and one whose matching header has no value, should both yield not checked and an empty text through the message overloads. Any existing tests of Evaluate should hold without being touched.

@@ -10,24 +10,37 @@
 {
     public const string HeaderName = "Authentication-Results";
 
+    // The methods that are read, in the order in which Summarize lists them.
+    private static readonly string[] Methods = { "spf", "dkim", "dmarc" };
+
+    // The outcome for a message as Graph returns it; without the header it is not checked.
+    public static IncomingMailSenderCheck Evaluate(System.Text.Json.JsonElement message)
+        => Evaluate(HeaderValue(message));
+
+    // The results behind that outcome as one line of text; without the header it is empty.
+    public static string Summarize(System.Text.Json.JsonElement message)
+        => Summarize(HeaderValue(message));
+
     // internetMessageHeaders as Graph returns them for a message: the first header with
-    // this name decides; a missing or non-array collection is not checked.
-    public static IncomingMailSenderCheck Evaluate(System.Text.Json.JsonElement message)
+    // this name decides; a missing or non-array collection gives no value.
+    private static string? HeaderValue(System.Text.Json.JsonElement message)
     {
         if (!message.TryGetProperty("internetMessageHeaders", out var headers)
             || headers.ValueKind != System.Text.Json.JsonValueKind.Array)
-            return IncomingMailSenderCheck.NotChecked;
+            return null;
         foreach (var header in headers.EnumerateArray())
             if (header.TryGetProperty("name", out var name)
                 && string.Equals(name.GetString(), HeaderName, StringComparison.OrdinalIgnoreCase))
-                return Evaluate(header.TryGetProperty("value", out var value) ? value.GetString() : null);
-        return IncomingMailSenderCheck.NotChecked;
+                return header.TryGetProperty("value", out var value) ? value.GetString() : null;
+        return null;
     }
 
-    public static IncomingMailSenderCheck Evaluate(string? value)
+    // The method results in a header value, lowercased and in the order in which they stand
+    // there. Evaluate and Summarize both start from this list, so they cannot disagree.
+    private static List<(string method, string outcome)> ReadResults(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
-            return IncomingMailSenderCheck.NotChecked;
+            return new List<(string method, string outcome)>();
         // Comments are removed before the scan, so a result written inside a comment is not
         // read as one. Nested comments are removed from the inside out, for a few passes.
         var stripped = value;
@@ -37,10 +50,15 @@
         { }
         // Every occurrence is kept, so a header with several results for one method counts a fail
         // and a pass of that method alike.
-        var results = Result().Matches(stripped)
-                              .Select(m => (method: m.Groups[1].Value.ToLowerInvariant(),
-                                            outcome: m.Groups[2].Value.ToLowerInvariant()))
-                              .ToList();
+        return Result().Matches(stripped)
+                       .Select(m => (method: m.Groups[1].Value.ToLowerInvariant(),
+                                     outcome: m.Groups[2].Value.ToLowerInvariant()))
+                       .ToList();
+    }
+
+    public static IncomingMailSenderCheck Evaluate(string? value)
+    {
+        var results = ReadResults(value);
         // Outcomes are compared lowercased, so 'DKIM=Pass' and 'dkim=pass' count the same.
         bool Has(string method, string outcome) => results.Any(r => r.method == method && r.outcome == outcome);
         // No result at all means not checked, which is distinct from a failed check.
@@ -51,18 +69,30 @@
         if (Has("dmarc", "fail") || (Has("spf", "fail") && !Has("dkim", "pass")))
             return IncomingMailSenderCheck.Failed;
         // Results with no pass at all, such as only 'none', 'neutral', 'softfail' or 'temperror',
-        // leave the sender unverified and count as not checked.
+        // leave the sender unverified and count as not checked. Summarize still lists them, which
+        // tells this case from a header without any result.
         if (!results.Any(r => r.outcome == "pass"))
             return IncomingMailSenderCheck.NotChecked;
         // Otherwise a recognised pass that is neither a DMARC fail nor an unrescued SPF fail passes.
         return IncomingMailSenderCheck.Passed;
     }
 
+    // The results as one line such as 'spf=softfail, dkim=none, dmarc=none', empty when there
+    // are none. Identical results are listed once; different outcomes of one method are all
+    // listed, in header order, since Evaluate counts each of them.
+    public static string Summarize(string? value)
+    {
+        var ordered = ReadResults(value).Distinct()
+                                        .OrderBy(r => Array.IndexOf(Methods, r.method));
+        return string.Join(", ", ordered.Select(r => $"{r.method}={r.outcome}"));
+    }
+
     // An innermost comment: parentheses with no parentheses inside.
     [System.Text.RegularExpressions.GeneratedRegex(@"\([^()]*\)")]
     private static partial Regex Comment();
 
-    // A method result such as 'spf=fail', case-insensitive.
+    // A method result such as 'spf=fail', case-insensitive. The method names here and in
+    // Methods belong together.
     [System.Text.RegularExpressions.GeneratedRegex(@"\b(spf|dkim|dmarc)\s*=\s*([a-z]+)", RegexOptions.IgnoreCase)]
     private static partial Regex Result();
 
